The technical support result dialog reports success only when the result code is exactly 200. If the server accepts a submission with another 2xx status, such as 201 or 204, the user is wrongly told it failed. Every 2xx code should count as success.

The dialog gets an integer result code when it is built. SetLanguage picks the message from that code: it shows BsTechSupportSendSuccessMsg only when _result == 200 and BsTechSupportSendFailureMsg in every other case. The support screen passes the outcome of its submission straight into the constructor, so the value is probably an HTTP status code. HTTP defines the whole 2xx range as success. A server that answers 201 Created or 204 No Content has accepted the request, yet the user is told the submission failed and may send it again. The existing comment even says the equality test is the entire success rule, so the flaw is in that condition.

I want the success rule to live in one small private static predicate. The rule is then named, and it is not buried in the language code, which runs on load and again on every App.LanguageChanged. I considered listing 201 and 204 next to 200 in the condition. That would miss other 2xx codes and would make the rule harder to read. A range check from 200 to 299 inclusive matches what the status class means.

Some example values under the current lines and under the new ones:
- 200 shows the success message in both cases.
- 204 shows the failure message today and the success message afterwards.
- 500, 0 and a redirect such as 302 stay failures.
- 299 becomes a success and 300 stays a failure.

Both bounds are inclusive, so 199 and 300 stay failures. Nothing else changes. The header text, the close and OK handlers and the DialogResult values stay the same. The comment above the condition has to change, because "Only 200 counts as success" will no longer be true. A test should pin 199, 200, 204, 299 and 300 against the predicate, and one case should check that a 2xx value passed to the constructor puts the success text in txtMess.

@@ -30,6 +30,14 @@
             Loaded += TechnicalSubmitResultLoaded;
         }
 
+        /// <summary>
+        /// Any 2xx status means the server accepted the submission.
+        /// </summary>
+        private static bool IsSuccessResult(int result)
+        {
+            return result >= 200 && result <= 299;
+        }
+
         private void TechnicalSubmitResultLoaded(object sender, RoutedEventArgs e)
         {
             SetLanguage(new BSLocale(App.BsLanguageId));
@@ -42,9 +50,9 @@
 
         private void SetLanguage(BSLocale bslocale)
         {
-            // Only 200 counts as success; any other value, for example 500 or 0, shows the failure
-            // message.
-            if (_result == 200)
+            // Any 2xx value (200 through 299) counts as success; any other value, for example 500,
+            // 302 or 0, shows the failure message.
+            if (IsSuccessResult(_result))
             {
                 txtMess.Text = bslocale.BsTechSupportSendSuccessMsg();
             }
